When the device service wrapper fails, callers only get a false back. Start, SendPacket and ReceivePacket all compare the native result code against success and then discard it. A caller cannot tell whether the device refused to open the service, the send failed, the receive failed, or the call never reached the device because the service was not started or the dictionary did not convert. The native result of the last start attempt and of the last packet call should be readable from the service object. Today's return values and behaviour must stay exactly as they are.

Every native start, send and receive call in this class is used only as a yes/no answer. Start stores `AMDStartService(...) == idevice_error_t.IDEVICE_E_SUCCESS` straight into bStart. SendPacket does the same with the XML or binary send result, and ReceivePacket with the receive result. The actual idevice_error_t or property_list_service_error_t value is thrown away on the spot. A subclass such as the diagnostics relay, which calls SendPacket and ReceivePacket and stops on failure, can only report "it failed" and cannot say how.

There are really two kinds of failure mixed into the false results. The first is a native call that ran and returned a non-success code. The second is one of the early exits where nothing is sent at all: not started, null handle, null dictionary, or empty bytes from PListConvert.ToPlist. An exception caught and logged also lands here. Exposing the native code alone would blur these two cases, so I want a value that can also say "no native call happened".

I plan two read-only properties with private setters. LastStartError is an idevice_error_t and holds the result of the most recent attempt to open the service. LastPacketError is a nullable property_list_service_error_t and holds the result of the most recent SendPacket or ReceivePacket. Null on the packet side means that call returned before talking to the device. I use a nullable instead of picking some other enum member as a "not reached" marker. I only know that the SUCCESS members exist, and inventing an invalid-argument code would mislabel local failures as device errors.

I keep start and packet results apart. One field shared across all three methods would let a later receive overwrite the reason a start failed. They are also different enum types. Start keeps its existing rule that once bStart is true, further calls return true without touching the device. In that case LastStartError is simply left alone, so it still reflects the attempt that actually opened the service. A failed start is retried on the next call, and each retry overwrites LastStartError with its own result. The comment on Start needs to say that.

The constructor sets LastStartError to IDEVICE_E_SUCCESS and LastPacketError to null explicitly rather than relying on enum defaults. Its value before any attempt then reads as "nothing has failed", whatever the numeric layout of the enum is.

In SendPacket I clear LastPacketError to null before the try block. Every early exit, and any exception thrown before a native send returns, then leaves it null. Inside each branch the send result goes into a local, is copied to LastPacketError, and is compared to success just as before. The release of hPlist still happens after the result is read, so the existing comment about keeping the native plist alive stays true. The two branches each get their own local named err in sibling scopes, which C# allows. ReceivePacket follows the same pattern. It clears the property next to the line that sets the empty response, then records the receive result before comparing it. The existing comment about a successful receive with a zero plist handle still holds: that call returns true with an empty response, and LastPacketError now reads PROPERTY_LIST_SERVICE_E_SUCCESS, which tells the caller the device answered with nothing.

Here is what callers see. Take a SendPacket call with a null dictionary on a started service. Today it returns false and says nothing more. Afterwards it still returns false, and LastPacketError is null, meaning the device was never contacted. Take a started service where the native XML send returns a non-success code. Today the result is false. Afterwards it is still false, and LastPacketError holds that exact code. A successful ReceivePacket returns true with LastPacketError equal to PROPERTY_LIST_SERVICE_E_SUCCESS. A Start refused by the device returns false with LastStartError holding the non-success idevice_error_t.

Return values, the empty-dictionary response, the logging in the catch blocks and the order of native calls are unchanged. The diagnostics relay's calls to Stop, SendPacket with the XML format and ReceivePacket keep compiling and behaving as today. Stop does not touch either property. A stop is not a failure, and clearing the codes there would hide why the last exchange went wrong just before the caller tears down. Dispose is likewise untouched.

I considered returning the error codes through out parameters on new overloads instead. That would double the public surface and push every subclass to choose between two signatures. A property that callers read only when they care about the reason adds nothing to the common path.

A test should pin down that LastPacketError is null after SendPacket or ReceivePacket on a service that was never started, and after SendPacket with a null dictionary. It should also check that after a successful send and receive against a device, LastPacketError equals PROPERTY_LIST_SERVICE_E_SUCCESS. It should check that a second Start on an already started service leaves LastStartError unchanged. Finally, it should check that every boolean result matches what the methods return today for the same inputs.

@@ -24,12 +24,27 @@
         /// </summary>
         private bool bStart;
 
+        /// <summary>
+        /// Native result of the most recent attempt to open the service in Start. It is left
+        /// unchanged when Start returns early because the service is already started.
+        /// </summary>
+        public idevice_error_t LastStartError { get; private set; }
+
+        /// <summary>
+        /// Native result of the most recent SendPacket or ReceivePacket call. Null when that call
+        /// returned before reaching the device, for example because the service was not started,
+        /// the dictionary was null or could not be converted, or an exception was caught first.
+        /// </summary>
+        public property_list_service_error_t? LastPacketError { get; private set; }
+
         public Service(AMDevice device, string servicename)
         {
             this.device = device;
             this.serviceName = servicename;
             this.serviceHandle = IntPtr.Zero;
             this.bStart = false;
+            this.LastStartError = idevice_error_t.IDEVICE_E_SUCCESS;
+            this.LastPacketError = null;
         }
 
         ~Service()
@@ -45,11 +60,14 @@
 
         public bool Start()
         {
-            // Once started, further calls return true without opening a second service, while a
-            // failed start is tried again on the next call.
+            // Once started, further calls return true without opening a second service and leave
+            // LastStartError as it was, while a failed start is tried again on the next call and
+            // each attempt records its own result.
             if (!bStart)
             {
-                bStart = LibMobileAPI.AMDStartService(device.Handle, serviceName, out serviceHandle) == idevice_error_t.IDEVICE_E_SUCCESS;
+                idevice_error_t err = LibMobileAPI.AMDStartService(device.Handle, serviceName, out serviceHandle);
+                LastStartError = err;
+                bStart = err == idevice_error_t.IDEVICE_E_SUCCESS;
             }
             return bStart;
         }
@@ -72,6 +90,8 @@
         public bool SendPacket(NSDictionary sendplist, NSPropertyListFormat format)
         {
             bool bresult = false;
+            // Stays null unless a native send is actually made below.
+            LastPacketError = null;
             try
             {
                 if (bStart && serviceHandle != IntPtr.Zero && sendplist != null)
@@ -88,7 +108,9 @@
                             PListHelper.PListFromData(buffer, (UInt32)buffer.Length, out hPlist);
                             if(hPlist != IntPtr.Zero)
                             {
-                                bresult = LibMobileAPI.SendXmlPlistByPropertyService(serviceHandle, hPlist) == property_list_service_error_t.PROPERTY_LIST_SERVICE_E_SUCCESS;
+                                property_list_service_error_t err = LibMobileAPI.SendXmlPlistByPropertyService(serviceHandle, hPlist);
+                                LastPacketError = err;
+                                bresult = err == property_list_service_error_t.PROPERTY_LIST_SERVICE_E_SUCCESS;
                                 // The handle is released only after the send result is read, so
                                 // the native plist stays alive for the whole send.
                                 PListHelper.PlistRelease(hPlist);
@@ -104,7 +126,9 @@
                             PListHelper.PListFromData(buffer, (UInt32)buffer.Length, out hPlist);
                             if (hPlist != IntPtr.Zero)
                             {
-                                bresult = LibMobileAPI.SendBinaryPlistByPropertyService(serviceHandle, hPlist) == property_list_service_error_t.PROPERTY_LIST_SERVICE_E_SUCCESS;
+                                property_list_service_error_t err = LibMobileAPI.SendBinaryPlistByPropertyService(serviceHandle, hPlist);
+                                LastPacketError = err;
+                                bresult = err == property_list_service_error_t.PROPERTY_LIST_SERVICE_E_SUCCESS;
                                 PListHelper.PlistRelease(hPlist);
                             }
                         }
@@ -124,14 +148,18 @@
             // Callers get an empty dictionary rather than null on every failure path, including
             // exceptions.
             response = new NSDictionary();
+            // Stays null unless a native receive is actually made below.
+            LastPacketError = null;
             try
             {
                 if (bStart && serviceHandle != IntPtr.Zero)
                 {
                     IntPtr hPlist;
                     // A successful receive with a zero plist handle still returns true, leaving
-                    // the response empty.
-                    bresult = LibMobileAPI.ReceiveByPropertyService(serviceHandle, out hPlist) == property_list_service_error_t.PROPERTY_LIST_SERVICE_E_SUCCESS;
+                    // the response empty while LastPacketError reports success.
+                    property_list_service_error_t err = LibMobileAPI.ReceiveByPropertyService(serviceHandle, out hPlist);
+                    LastPacketError = err;
+                    bresult = err == property_list_service_error_t.PROPERTY_LIST_SERVICE_E_SUCCESS;
                     if (bresult && hPlist != IntPtr.Zero)
                     {
                         response = PListHelper.PtrToNSDictionary(hPlist);
